The fifty string slots of CommonSH.CommonData can only be reached by their fixed property names, Field1 to Field50. Code that fills or reads them in a loop, or picks a slot from a column number, has two options today. It can write a fifty-branch switch, or it can build "Field" + n and go through reflection by hand, which fails with an unhelpful null error when n is out of range.

Callers should be able to read and write a string slot by its number. An out-of-range number should get a clear argument error. Existing properties and their behaviour must stay exactly as they are.

CommonData keeps its fifty strings in separate private fields, field1 to field50. Each sits behind a pass-through property with the same number. The comments already treat the numbering as meaningful. One says a name built as "Field" + n resolves for n from 1 to 50 and that a lookup of Field51 returns null. Another warns that an ordinal sort of member names puts Field10 before Field2, so code wanting numeric order must parse the number itself. The class is designed around numbered slots, but it offers no way to use the number directly. Every caller that wants slot n has to rebuild the name-to-property mapping.

I want two public methods, GetField(int number) and SetField(int number, string value), that reach the existing properties by number. They sit beside the properties and add no state.

A switch over fifty cases in each method would be explicit, but it would repeat the numbering twice more in the file. I would rather lean on the naming rule the comments already promise. A private static helper, FieldProperty, checks the range and then returns typeof(CommonData).GetProperty("Field" + number). GetField casts the result of GetValue to string. SetField calls SetValue. Both pass null as the index argument because the properties are not indexed. That needs System.Reflection for PropertyInfo, so the import comes along.

I considered an indexer instead, so callers could write data[12]. I am rejecting it. An indexer shows up as a property named Item. ConvertTableAndList.ConvertTableToList<CommonSH.CommonData> probably walks the type's properties by reflection to match DataTable columns. An extra indexed property is the kind of thing such a loop could trip over when it reads or writes without index arguments. Plain methods are not properties, so that converter should see exactly the same 68 properties as today. This still has to be checked against the converter, but methods are the safer choice either way.

The range check is part of the feature, not decoration. Without it, GetProperty("Field51") returns null, and the next call fails with a NullReferenceException that says nothing about the number. With the check, any number below 1 or above 50 throws ArgumentOutOfRangeException with parameter name "number", the actual value, and a message saying string slots run from 1 to 50. The bounds match the Field50 comment exactly. I will extend that comment to say the methods throw outside the range.

Here are two examples. Take a fresh record with Field12 set to "abc". Today a caller holding only the number 12 needs its own reflection or switch to get "abc" back. With the new methods, GetField(12) returns "abc", and GetField(13) returns "" because field13 still holds its initializer. Now take SetField(51, "x"). Written by hand against today's lines, the equivalent reflection code finds no property and dies on a null reference. With the new method it throws ArgumentOutOfRangeException before any lookup happens, and nothing is stored. Number 0 behaves the same way.

SetField goes through the real setter, so it keeps every property the setter has. It does no validation or trimming. It accepts null, just as assigning Field12 = null does. A slot set to null this way also loses the never-null guarantee, which the string-field comment already describes. Reflection costs more per call than a direct property access. For a general-purpose record filled from tables, that is acceptable, and callers who know the name at compile time can keep using the properties.

Comments need to stay truthful. The file header gains a sentence that string slots can be reached by number. The CommonData summary notes that the two methods add no storage of their own. The Field10 remark about sorting now points to looping n from 1 to 50 with GetField instead. The count of 68 read/write properties stays correct, because no property is added.

A test should pin down several things. It should check that SetField(n, value) followed by the matching FieldN property returns the value for at least the ends and a middle slot (1, 12, 50). It should check that an unset slot read through GetField returns "", and that 0 and 51 throw ArgumentOutOfRangeException. Finally, the existing ConvertTableToList case should still produce a CommonData whose properties match the table.

@@ -5,9 +5,11 @@
  * Its constructor does nothing, and CommonData needs no CommonSH instance, so callers write new
  * CommonSH.CommonData(). A fresh record starts with every number at zero, every date at the
  * current local day and every string empty rather than null. Nothing ties slots together, so they
- * can be set in any order.
+ * can be set in any order. String slots can also be reached by number, through GetField(n) and
+ * SetField(n, value), for callers that loop over them or choose a slot at run time.
  */
 using System;
+using System.Reflection;
 
 namespace ConvertDataTableAndList
 {
@@ -30,6 +32,8 @@
         /// one private field with the same number, so Int_field3 reads and writes int_field3 only.
         /// Values are stored exactly as given: no setter validates, trims, rounds or converts.
         /// Reading a slot that was never set returns the initializer shown on its field.
+        /// GetField and SetField reach the same string properties by number and add no storage of
+        /// their own.
         /// </summary>
         public class CommonData
         {
@@ -503,8 +507,8 @@
             }
             /// <summary>
             /// Property names have no leading zeros, so an ordinal sort of member names places
-            /// Field10 right after Field1 and before Field2. Code that needs numeric order must
-            /// sort by the parsed number after "Field".
+            /// Field10 right after Field1 and before Field2. Code that needs numeric order can
+            /// loop n from 1 to 50 and call GetField(n) instead of sorting member names.
             /// </summary>
             public string Field10
             {
@@ -982,7 +986,8 @@
             }
             /// <summary>
             /// Field50 is the highest string slot: a name built as "Field" + n resolves for n from
-            /// 1 to 50, and a reflection lookup of Field51 by name returns null.
+            /// 1 to 50, and a reflection lookup of Field51 by name returns null. GetField and
+            /// SetField check the number first and throw for anything outside that range.
             /// </summary>
             public string Field50
             {
@@ -994,6 +999,34 @@
                 {
                     return this.field50;
                 }
+            }
+
+            /// <summary>
+            /// Reads the string slot with the given number, so GetField(12) returns Field12.
+            /// Throws ArgumentOutOfRangeException when number is outside 1 to 50.
+            /// </summary>
+            public string GetField(int number)
+            {
+                return (string)FieldProperty(number).GetValue(this, null);
+            }
+
+            /// <summary>
+            /// Writes the string slot with the given number through its property setter, so the
+            /// value is stored exactly as given, null included.
+            /// Throws ArgumentOutOfRangeException when number is outside 1 to 50.
+            /// </summary>
+            public void SetField(int number, string value)
+            {
+                FieldProperty(number).SetValue(this, value, null);
+            }
+
+            private static PropertyInfo FieldProperty(int number)
+            {
+                if (number < 1 || number > 50)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "String slots are numbered from 1 to 50.");
+                }
+                return typeof(CommonData).GetProperty("Field" + number);
             }
 
 
